StatesHelperProButton spells out the same sprite-plus-text-colour handling every time it changes what the button shows: on select, deselect, press, release and when the interactable state flips. Each place carries its own check for the optional text, and two of them also repeat the steps that store the look to come back to. It is easy to change the sprite in one place and forget the colour. Please make each of these looks be applied as a single unit, so the two cannot drift apart. What the button displays and remembers, and its public methods, must stay exactly the same.

A look on this button is really a pair: a sprite on image and a colour on text, where text is optional. The present code never treats it as a pair. SelectButton, DeselectButton, UpdateInteractableState, EventMainPointerDown and EventMainPointerUp each assign image.sprite and then, behind their own if (text), assign text.color. EventMainPointerDown does it twice, once for the pressed look and once for the restored one. That makes six copies of the same small sequence, and nothing ties the two halves together.

The cost shows when someone adjusts a state. Changing which sprite appears means remembering that a colour belongs to it several lines further down, under a separate condition. DeselectButton and UpdateInteractableState show this best: each asks the same question twice, once to choose the sprite and once to choose the colour. If only one of those conditions were changed, a button could end up with the disabled sprite and the normal text colour, and the compiler would have nothing to say about it.

There are two different operations mixed into these copies. The pressed look is only shown: image and text change, while currentImage and textCurrentColor stay as they are, which is what lets the release handler put the earlier look back. Selecting and deselecting do more, because they also store what they have just shown. So I want two private methods: Show, which applies a sprite and a colour, and ShowAndRemember, which calls Show and then updates the two remembered fields. The name at the call site then says whether the look is temporary or lasting.

One alternative is a single method with a boolean for remembering. I prefer not to, since a bare true or false at the call says little, and this distinction is the one a reader most needs. Another is a small struct holding sprite and colour together, with one value per state. That would suit the idea of a pair, but the pressed, selected and disabled sprites and colours are probably public fields filled in through the Unity inspector, and regrouping them would put saved scene data at risk. Passing the two values as arguments gives most of the benefit and leaves the fields alone.

ShowAndRemember should keep one detail of the present code. SelectButton does not copy selectedImage into currentImage; it assigns image.sprite and reads the value back, and it does the same with text.color. Unless ProImage changes what it is given, the two are equivalent, but I have no reason to rely on that here. Reading back from image and text keeps the remembered values the same under either behaviour.

The missing text also needs care. Today textCurrentColor is only written by select and deselect when text is set, so it keeps its earlier value otherwise. The check therefore has to appear in both methods: in Show to protect the colour assignment, and in ShowAndRemember to leave textCurrentColor untouched. Callers can pass a colour regardless, because it is simply unused when there is no text.

With the pair applied by one call, the branches can be written once. DeselectButton can ask button.interactable a single time and choose between the normal and the disabled look, and UpdateInteractableState can do likewise with interactableCache. In EventMainPointerDown the nested condition under else collapses into else if (isClicked). A press elsewhere on a button that is not selected must still do nothing, and it does, because neither branch applies.

Take a deselect while button.interactable is false and text is set. At present the sprite becomes disabledImage, currentImage takes that value, the text turns to textDisabledColor at its default of 0.6627 grey, and textCurrentColor follows. Under the new lines the else branch hands disabledImage and textDisabledColor to ShowAndRemember, and the same four values result. isClicked is then set to false in both cases.

Now take a selected, interactable button that is pressed and released. The press shows pressedImage with textPressedColor and leaves currentImage at selectedImage, today and afterwards alike. The release passes currentImage and textCurrentColor to Show, so the selected look returns. Had the press used ShowAndRemember by mistake, the release would leave the button looking pressed, so this is one spot where picking the wrong method would do visible harm.

A test should pin down that sequence: select, press, release, then check that sprite and colour are the selected ones. It should also cover deselecting while interactable and while disabled, flipping interactable off and on again after a select, and one pass with text left empty to confirm that only the sprite changes and nothing throws. The host code keeps arrays and lists of these buttons and looks them up by type, so the class and the public SelectButton and DeselectButton keep their names and signatures; the two new methods are private.

@@ -80,12 +80,7 @@
     // NOTE! will be called by StatesGroupProButton only! Not for general usage. Use SetGroup to set this
     public void SelectButton()
     {
-        image.sprite = selectedImage;
-        currentImage = image.sprite;
-        if (text) {
-            text.color = textSelectedColor;
-            textCurrentColor = text.color;
-        }
+        ShowAndRemember(selectedImage, textSelectedColor);
         // Marks this button so a press elsewhere restores its selected sprite.
         isClicked = true;
     }
@@ -94,12 +89,10 @@
     public void DeselectButton()
     {
         // when deselected, set back the regular animation
-        image.sprite = button.interactable ? normalImage : disabledImage;
-        currentImage = image.sprite;
-        if (text) {
-            text.color = button.interactable ? textNormalColor : textDisabledColor;
-            textCurrentColor = text.color;
-        }
+        if (button.interactable)
+            ShowAndRemember(normalImage, textNormalColor);
+        else
+            ShowAndRemember(disabledImage, textDisabledColor);
         isClicked = false;
     }
 
@@ -146,10 +139,27 @@
         interactableCache = button.interactable;
 
         // While disabled currentImage is kept, so enabling again restores the previous look.
-        image.sprite = interactableCache ? currentImage : disabledImage;
-
-        if (text)
-            text.color = (interactableCache ? textCurrentColor : textDisabledColor);
+        if (interactableCache)
+            Show(currentImage, textCurrentColor);
+        else
+            Show(disabledImage, textDisabledColor);
+    }
+
+    // Applies a look (sprite + text color) without touching the remembered one.
+    void Show(Sprite sprite, Color textColor)
+    {
+        image.sprite = sprite;
+        if (text)
+            text.color = textColor;
+    }
+
+    // Applies a look and keeps it as the one to return to after a press or a disabled state.
+    void ShowAndRemember(Sprite sprite, Color textColor)
+    {
+        Show(sprite, textColor);
+        currentImage = image.sprite;
+        if (text)
+            textCurrentColor = text.color;
     }
 
     void EventMainPointerDown(int pointerid, Vector2 screenpos)
@@ -163,19 +173,12 @@
 
         if (Singleton<PointerController>.instance.EventSystem.currentSelectedGameObject == gameObject)
         {
-            image.sprite = pressedImage;
-            if (text)
-                text.color = textPressedColor;
-        }
-        else
-        {
-            // A selected button resets its sprite when another object is pressed.
-            if (isClicked)
-            {
-                image.sprite = currentImage;
-                if (text)
-                    text.color = textCurrentColor;
-            }
+            Show(pressedImage, textPressedColor);
+        }
+        else if (isClicked)
+        {
+            // A selected button resets its look when another object is pressed.
+            Show(currentImage, textCurrentColor);
         }
     }
 
@@ -188,10 +191,7 @@
             return;
         if (!interactableCache) return;
 
-        image.sprite = currentImage;
-
-        if (text)
-            text.color = textCurrentColor;
+        Show(currentImage, textCurrentColor);
     }
 
     void OnClick(PointerEventData eventData, bool isMainPointer)
